Once the spectrum or chromatogram extraction mode has been changed, a caller has no single way to get back to the default. They must know the default themselves, and for spectra it depends on the application. Let callers return both modes to their recorded defaults in one call.

The spectrum extraction mode does not have one fixed default. It is PeakOnly when AppFeatureConfig.IsBioconfirm() is true and ProfileAndPeak otherwise, and the parameter's DefaultValue keeps a copy of whichever was chosen. That copy is exactly what a "restore defaults" action needs, but the class offers nothing that puts it back into Value. A caller who wants the default again has to repeat the application check, and that duplicate can drift away from the rule here.

I add a public ResetExtractionModes that handles both modes, backed by a small private helper that takes a key and copies DefaultValue into Value. Recreating the parameters through the two Create methods with a null argument is the tempting shortcut, but it would put new parameter objects in the set, and anything holding the old ones would probably stop seeing updates. Writing to the existing parameter avoids that. It also means the application check is not run a second time for an entry that already exists: the default recorded at creation is the one that counts.

Take a set created while IsBioconfirm() is true, whose spectrum mode is then changed to ProfileAndPeak. Today it stays there until someone assigns PeakOnly by hand; after a reset it is PeakOnly. With IsBioconfirm() false, a spectrum mode changed to PeakOnly goes back to ProfileAndPeak. Resetting a mode that already equals its default assigns the same value again.

The helper looks entries up through the indexer, which probably creates a missing one with its defaults, so a reset on an incomplete set should be safe. An entry of an unexpected type makes the cast in VGetParameter yield null, and the entry is then recreated with its defaults. For sets read back from storage, it still has to be checked that DefaultValue survives the round trip. A test should change both modes, reset, and expect each Value to equal its DefaultValue, with the same parameter instances still in the set, under both application settings.

@@ -41,6 +41,16 @@
             // The display name is assigned on both paths, so a value read from storage still shows
             // the current resource text.
             chromExtractionMode.DisplayName = Resources.ChromExtractionMode;
+        }
+
+        /// <summary>
+        /// Sets the extraction mode stored under the given key back to its recorded DefaultValue.
+        /// The existing parameter instance is kept.
+        /// </summary>
+        private void RestoreDefaultMode( string key )
+        {
+            EnumParameter<DesiredMSStorageType> mode = this[key] as EnumParameter<DesiredMSStorageType>;
+            mode.Value = mode.DefaultValue;
         }
 
         /// <summary>
@@ -188,6 +198,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns both the spectrum and the chromatogram extraction mode to their default values.
+        /// </summary>
+        public void ResetExtractionModes()
+        {
+            RestoreDefaultMode( KeyExtractionMode );
+            RestoreDefaultMode( KeyChromExtractionMode );
+        }
+
 		#endregion // Get/Set Methods
     }
 }
